The column collection for multi-sheet mapping breaks on catalog variant (+CVM) and DP tab (+DTM) commands. It checks that the marker appears anywhere in the command text, but then always parses the last ';' segment. If other segments follow the marker segment, the wrong entries are read as columns. If the last segment is shorter than five characters, the whole call throws ArgumentOutOfRangeException.

The columns should come from the segment that actually carries the marker. Texts that end with that segment must give the same result as today.

The long method also repeats this parsing once per command kind. It should be reorganised so that each command kind's column rules can be read and tested on their own.

GetNextMapableColumnForMultipleSheet runs one long loop over _commandList and inspects every enabled command with a chain of type checks. Field commands ranked at or above UPLOADFROMDS add MappedToValue. Loop commands add two "sheet:column" keys. LogCol adds its ColName. Document uploads add the mapped names of their UPLOADFROMDS fields. The two catalog table commands parse their Text.

Everything that is found goes through EnterDataInDict, together with the isExcel flag computed once before the loop.

The catalog branches are where the real fault is. Each one first tests Text.Contains(";+CVM,") or Text.Contains(";+DTM,"), which only proves that some segment after a ';' starts with the marker. It then splits on ';' and takes splitLine[splitLine.Length - 1].Substring(5), assuming that the marker segment is the last one.

Nothing in the test guarantees that. Take a text like "A;+CVM,!Col1;Z". The Contains check passes, the last segment is "Z", and Substring(5) on a one-character string throws ArgumentOutOfRangeException. That exception escapes the whole method, so no column of any command is returned.

Now take "A;+CVM,!Col1;+XYZ,!Other". It does not throw, but it cuts the first five characters off "+XYZ,!Other", finds "!Other", and reports "Other" as a mapped column. It never reports "Col1", which is the column the command actually maps.

The second problem is structural. The CVM and DTM branches are the same code with a different prefix, copied line for line. They are nested four levels deep inside a loop that also holds every other command kind, and six command variables are declared up front just to serve the casts. A fix applied to only one of the two copies would be easy to miss.

I want the parsing to live in one place that both catalog commands use. I also want each command kind's rules to be readable apart from the dictionary bookkeeping.

My approach is to turn the loop body into a single question: which column names does this command map to? A private static iterator, CollectMappedColumns, takes one command and yields its names. It keeps the same chain of type checks in the same order: FieldCmd, DoWhileCmd, LogCol, DocumentUploadCmd, CatVarsTableCmd, CatDpTabTableCmd. If one command type derives from another, it still lands in the same branch as today.

The main method keeps the isExcel computation, the Enable == false skip and the BAPI split unchanged. For each enabled command it passes every yielded name to EnterDataInDict.

The JOIN constant is only used for loop keys, so it moves into that branch as a local const. The explanatory comments about the enum ordering, the exact UPLOADFROMDS match for document fields and the "!" rule move along with the code they describe.

I drop the _commandList.Count > 0 guard. A foreach over an empty list does nothing, so the method still returns the empty dictionary it created, and I fold that remark into the loop's comment.

Both catalog branches call a shared iterator, CollectMarkedSegmentColumns(text, marker), with "+CVM," and "+DTM,". It keeps the existing Contains(";" + marker) test as the gate, so a text without a preceding ';' still yields nothing.

It then splits on ';' and walks the segments from the last one down to index 1, looking for the last segment that starts with the marker. It compares with StringComparison.Ordinal, to agree with the ordinal Contains. The gate guarantees that such a segment exists at index 1 or later, because the marker contains no ';' and so survives the split intact at the start of the segment that follows.

From that segment it removes marker.Length characters, which is five exactly as before, splits on ',', and keeps entries whose LastIndexOf("!") is 0, yielding Substring(1). Because Substring is only ever applied to a segment known to begin with the marker, it can no longer run past the end.

I considered a simpler fix: keep the last-segment logic and add a length check. That would stop the exception, but the "+XYZ,!Other" case would still report the wrong column. A first-match search instead of last-match would also work for texts with one marker segment. However, searching from the end means that any text whose final segment carries the marker gives exactly today's answer, even in the odd case of two marker segments.

Some results stay the same. "A;B;+CVM,!Col1,x!y,!a!b" yields only "Col1" under both the current and the new code: "x!y" has its '!' late and "!a!b" has two. A last segment of exactly "+DTM," yields nothing in both, because the empty entry has no '!'.

Two results change. "A;+CVM,!Col1;Z" throws today and yields "Col1" now. "A;+CVM,!Col1;+XYZ,!Other" yields "Other" today and "Col1" now. These are exactly the differences the task asks for.

Because the helpers are iterators, a command's names are produced while the main loop consumes them. EnterDataInDict therefore receives the same names in the same order, command by command, as the old loop produced.

Failures keep their old timing relative to the dictionary. A null catalog Text still throws NullReferenceException from Contains, and a null DocUploadObject still throws when its fields are read. In both cases the earlier commands have already been entered, as before. I add no new guards, since callers probably rely on those failures surfacing.

MappedToValue is yielded as a string. It is passed straight into EnterDataInDict alongside plain string concatenations, so it is probably a string already; this still has to be confirmed when compiling.

There is a risk that another part of the partial class already declares the new helper names, so I chose names unlikely to clash. No new imports are needed, because System.Collections.Generic is already in use for IEnumerable<string>.

Tests should pin down several cases:
- a CVM command whose marker segment is followed by a short segment returns its columns and does not throw;
- a DTM command with a later non-marker segment returns the marker segment's columns only;
- the "!Col1,x!y,!a!b" case still gives just "Col1";
- a text without ";+CVM," contributes nothing;
- a disabled catalog command contributes nothing;
- a loop command still produces "Sheet2:Id"-style keys for both current and parent.

@@ -36,15 +36,14 @@
         #region Mobile Application
 
         /// <summary>
-        /// Gets the first mappable columns.
+        /// Gets the first mappable columns. Every enabled command contributes the data-source
+        /// columns it maps to; catalog variant and DP tab commands are read from the segment that
+        /// carries their mapping marker.
         /// </summary>
         /// <returns>Dictionary of uploadable columns.</returns>
         public System.Collections.Generic.Dictionary<string, short> GetNextMapableColumnForMultipleSheet()
         {
             objLog.Debug("Get Next Mappable Columns for Multiple Sheet.");
-            // JOIN builds the sheet-and-column keys for loop commands, so sheet "Sheet2" and
-            // column "Id" become "Sheet2:Id".
-            const string JOIN = ":";
             Dictionary<string, short> htMappedColumns = new Dictionary<string, short>();
 
             // BAPI scripts take their columns entirely from
@@ -58,105 +57,19 @@
                 var isExcel = ApplicationOptions.Instance.DataSourceDefaults.ExcelviaSpreadsheet &&
                               _datasource.strFullFilename.EndsWith(".xlsx", StringComparison.InvariantCultureIgnoreCase);
 
-                // With no commands, the method returns the empty dictionary created above.
-                if (_commandList.Count > 0)
-                {
-                    FieldCmd fldCmd = null;
-                    CatVarsTableCmd catVarCmd = null;
-                    CatDpTabTableCmd catDptabCmd = null;
-                    DoWhileCmd doWhileCmd = null;
-                    LogCol LogColCmd = null;
-                    DocumentUploadCmd documentUploadCmd = null;
-
-                    foreach (ShuttleCommand shuttlecommand in _commandList)
-                    {
-                        // Disabled commands add no columns, even when they hold a mapping.
-                        if (shuttlecommand.Enable == false)
-                            continue;
-
-                        if (shuttlecommand is FieldCmd)
-                        {
-                            fldCmd = shuttlecommand as FieldCmd;
-                            // Only mapping types ranked at or above UPLOADFROMDS in the enum order
-                            // refer to a source column, so reordering EnuMappingType changes which
-                            // fields are collected.
-                            if (fldCmd.MappingType >= EnuMappingType.UPLOADFROMDS)
-                            {
-                                htMappedColumns = EnterDataInDict(htMappedColumns, fldCmd.MappedToValue, isExcel);
-                            }
-                        }
-                        else if (shuttlecommand is DoWhileCmd)
-                        {
-                            doWhileCmd = shuttlecommand as DoWhileCmd;
-                            // Each loop command adds two keys, one for the current sheet and
-                            // column and one for the parent sheet and column.
-                            htMappedColumns = EnterDataInDict(htMappedColumns, doWhileCmd.CurrentSheetName + JOIN + doWhileCmd.CurrentColumnName, isExcel);
-                            htMappedColumns = EnterDataInDict(htMappedColumns, doWhileCmd.ParentSheetName + JOIN + doWhileCmd.ParentColumName, isExcel);
-                        }
-                        else if (shuttlecommand is LogCol)
-                        {
-                            LogColCmd = shuttlecommand as LogCol;
-                            htMappedColumns = EnterDataInDict(htMappedColumns, LogColCmd.ColName, isExcel);
-                        }
-                        //WP-10254
-                        else if (shuttlecommand is DocumentUploadCmd)
-                        {
-                            documentUploadCmd = shuttlecommand as DocumentUploadCmd;
-                            // Unlike the field check above, this test matches UPLOADFROMDS
-                            // exactly, and it skips fields whose mapped column name is null or
-                            // empty.
-                            foreach (DocField df in documentUploadCmd.DocUploadObject.ObjectFields)
-                            {
-                                if (df.MappingType == EnuMappingType.UPLOADFROMDS && !string.IsNullOrEmpty(df.MappedColName))
-                                {
-                                    htMappedColumns = EnterDataInDict(htMappedColumns, df.MappedColName, isExcel);
-                                }
-                            }
-                        }
-                        else if (shuttlecommand is CatVarsTableCmd)
-                        {
-                            catVarCmd = shuttlecommand as CatVarsTableCmd;
-                            // Only the last ';' segment is parsed. Its first five characters, the
-                            // length of "+CVM,", are cut off and the rest is split on commas.
-                            if (catVarCmd.Text.Contains(";+CVM,"))
-                            {
-                                string[] splitLine = new string[catVarCmd.Text.Split(';').Length];
-                                splitLine = catVarCmd.Text.Split(';');
-                                string[] tempString = splitLine[splitLine.Length - 1].Substring(5).Split(',');
-                                foreach (string cstr in tempString)
-                                {
-                                    // An entry counts only when its sole '!' is the first
-                                    // character. For the segment "+CVM,!Col1,x!y,!a!b" only "Col1"
-                                    // is added: "x!y" has its '!' later, and "!a!b" has a second
-                                    // '!'.
-                                    if (cstr.LastIndexOf("!") == 0)
-                                    {
-                                        string column = cstr.Substring(1);
-                                        htMappedColumns = EnterDataInDict(htMappedColumns, column, isExcel);
-                                    }
-                                }
-                            }
-                        }
-                        else if (shuttlecommand is CatDpTabTableCmd)
-                        {
-                            catDptabCmd = shuttlecommand as CatDpTabTableCmd;
-                            // This uses the same parsing as the CVM branch, with "+DTM," as the
-                            // five-character prefix in the last segment.
-                            if (catDptabCmd.Text.Contains(";+DTM,"))
-                            {
-                                string[] splitLine = new string[catDptabCmd.Text.Split(';').Length];
-                                splitLine = catDptabCmd.Text.Split(';');
-                                string[] tempString = splitLine[splitLine.Length - 1].Substring(5).Split(',');
-                                foreach (string cstr in tempString)
-                                {
-                                    if (cstr.LastIndexOf("!") == 0)
-                                    {
-                                        string column = cstr.Substring(1);
-                                        htMappedColumns = EnterDataInDict(htMappedColumns, column, isExcel);
-                                    }
-                                }
-                            }
-                        }
+                // Each enabled command is asked for the column names it maps to, and every name
+                // goes to EnterDataInDict in the order the command yields it, command after
+                // command. With no commands, the method returns the empty dictionary created
+                // above.
+                foreach (ShuttleCommand shuttlecommand in _commandList)
+                {
+                    // Disabled commands add no columns, even when they hold a mapping.
+                    if (shuttlecommand.Enable == false)
+                        continue;
+
+                    foreach (string column in CollectMappedColumns(shuttlecommand))
+                    {
+                        htMappedColumns = EnterDataInDict(htMappedColumns, column, isExcel);
                     }
                 }
             }
@@ -167,6 +80,112 @@
 
             objLog.Debug("Get Next Mappable Columns for Multiple Sheet. : Success");
             return htMappedColumns;
+        }
+
+        /// <summary>
+        /// Returns the data-source column names a single command maps to, in the order they are
+        /// entered into the mappable-column dictionary.
+        /// </summary>
+        /// <param name="shuttlecommand">An enabled command of the script.</param>
+        /// <returns>The mapped column names; empty when the command maps to none.</returns>
+        private static IEnumerable<string> CollectMappedColumns(ShuttleCommand shuttlecommand)
+        {
+            if (shuttlecommand is FieldCmd)
+            {
+                FieldCmd fldCmd = shuttlecommand as FieldCmd;
+                // Only mapping types ranked at or above UPLOADFROMDS in the enum order refer to a
+                // source column, so reordering EnuMappingType changes which fields are collected.
+                if (fldCmd.MappingType >= EnuMappingType.UPLOADFROMDS)
+                {
+                    yield return fldCmd.MappedToValue;
+                }
+            }
+            else if (shuttlecommand is DoWhileCmd)
+            {
+                // JOIN builds the sheet-and-column keys for loop commands, so sheet "Sheet2" and
+                // column "Id" become "Sheet2:Id".
+                const string JOIN = ":";
+                DoWhileCmd doWhileCmd = shuttlecommand as DoWhileCmd;
+                // Each loop command yields two keys, one for the current sheet and column and one
+                // for the parent sheet and column.
+                yield return doWhileCmd.CurrentSheetName + JOIN + doWhileCmd.CurrentColumnName;
+                yield return doWhileCmd.ParentSheetName + JOIN + doWhileCmd.ParentColumName;
+            }
+            else if (shuttlecommand is LogCol)
+            {
+                LogCol LogColCmd = shuttlecommand as LogCol;
+                yield return LogColCmd.ColName;
+            }
+            //WP-10254
+            else if (shuttlecommand is DocumentUploadCmd)
+            {
+                DocumentUploadCmd documentUploadCmd = shuttlecommand as DocumentUploadCmd;
+                // Unlike the field check above, this test matches UPLOADFROMDS exactly, and it
+                // skips fields whose mapped column name is null or empty.
+                foreach (DocField df in documentUploadCmd.DocUploadObject.ObjectFields)
+                {
+                    if (df.MappingType == EnuMappingType.UPLOADFROMDS && !string.IsNullOrEmpty(df.MappedColName))
+                    {
+                        yield return df.MappedColName;
+                    }
+                }
+            }
+            else if (shuttlecommand is CatVarsTableCmd)
+            {
+                CatVarsTableCmd catVarCmd = shuttlecommand as CatVarsTableCmd;
+                foreach (string column in CollectMarkedSegmentColumns(catVarCmd.Text, "+CVM,"))
+                {
+                    yield return column;
+                }
+            }
+            else if (shuttlecommand is CatDpTabTableCmd)
+            {
+                CatDpTabTableCmd catDptabCmd = shuttlecommand as CatDpTabTableCmd;
+                foreach (string column in CollectMarkedSegmentColumns(catDptabCmd.Text, "+DTM,"))
+                {
+                    yield return column;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the mapped columns of a catalog table command from the ';' segment that starts
+        /// with the given marker, such as "+CVM," or "+DTM,".
+        /// </summary>
+        /// <param name="text">The command text.</param>
+        /// <param name="marker">The prefix of the segment that lists the mapped columns.</param>
+        /// <returns>The mapped column names; empty when the text has no marker segment.</returns>
+        private static IEnumerable<string> CollectMarkedSegmentColumns(string text, string marker)
+        {
+            // The text maps columns only when some ';' is directly followed by the marker.
+            if (!text.Contains(";" + marker))
+            {
+                yield break;
+            }
+
+            string[] segments = text.Split(';');
+            // The check above guarantees that a segment after the first starts with the marker.
+            // The last such segment is read; segments that follow it are not part of the column
+            // list, and a segment shorter than the marker is never cut.
+            for (int i = segments.Length - 1; i > 0; i--)
+            {
+                if (!segments[i].StartsWith(marker, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                foreach (string cstr in segments[i].Substring(marker.Length).Split(','))
+                {
+                    // An entry counts only when its sole '!' is the first character. For the
+                    // segment "+CVM,!Col1,x!y,!a!b" only "Col1" is yielded: "x!y" has its '!'
+                    // later, and "!a!b" has a second '!'.
+                    if (cstr.LastIndexOf("!") == 0)
+                    {
+                        yield return cstr.Substring(1);
+                    }
+                }
+                yield break;
+            }
         }
 
         #endregion
